A navigation item that decides to hide itself does not stay hidden if it has a hide behavior monitor. The next time the monitor reports that it is not hiding the item, the item is shown again, whatever it last asked for. An item's own wish should outlast any number of monitor changes, with the monitor only able to hide on top of it. Items that never ask must keep following their monitor. Derived classes and bindings should also be able to tell the two causes apart, be notified when either changes, and have both covered by a refresh.

Visibility here has two sources: the item, which speaks through `SetIsVisible`, and the hide behavior monitor, which speaks through `IsHidden`. Only one result is stored, in `_IsVisible`. `SetIsVisible` folds the monitor's answer into the requested value and keeps the outcome, so nothing records what was actually asked for. Once the two are merged, neither can be recovered from the flag.

The damage happens in `EnforceHideBehavior`. When the monitor is not hiding, it goes to `ShowButtonDueToHideBehavior`, which returns if the item is already visible and otherwise calls `SetIsVisible(true)`. That `true` is a guess. It is right when the monitor was the only reason the item was hidden, and wrong when the item had hidden itself.

Take an item whose monitor starts with `IsHidden` false. Construction makes it visible, and then the derived class calls `SetIsVisible(false)`, which stores false. The monitor goes to hidden, and `HideButtonDueToHideBehavior` returns early because `IsVisible` is already false. The monitor goes back to not hidden, and the show path calls `SetIsVisible(true)`. The item ends up visible although its last request was false. With the request kept separately, the last step evaluates false and not hidden, gets false, finds that equal to `IsVisible`, and leaves the item alone.

The opposite order already works and has to keep working. With `IsHidden` true, `SetIsVisible(true)` stores false today, and the monitor's release later shows the item. In the new form the request is recorded as true, `IsVisible` is still false while the monitor hides, and the release computes true and applies it. The gain is that the item now appears because it asked to, not because showing is the only thing a release can do.

So I store the two answers apart. `_RequestedIsVisible` holds the item's wish and `_IsHiddenByHideBehavior` holds the monitor's answer as of the last check. `EnforceHideBehavior` becomes one expression over both, requested and not hidden, and the separate hide and show helpers have no job left. Their early returns survive as a single comparison with `IsVisible`, so `SetIsVisible` is still called from there only when the target differs from what is stored.

A smaller fix would be a flag saying that the item hid itself, checked in the show helper. I decide against it because it records only half of the request: it would have to be set and cleared in step with every call, and a request made while the monitor is hiding would need its own treatment. Keeping the requested value itself covers both directions with one rule.

The starting value needs care. Today an item with a monitor that is not hiding becomes visible during construction without anyone asking, while an item without hide behavior stays invisible until a derived class calls `SetIsVisible(true)`. I keep both by setting the request to true in `SubscribeToIsHiddenChanged`, past the two guards and before the first check, and leaving it at false everywhere else. An item that never speaks up therefore follows its monitor exactly as it does now.

The awkward part is that monitor-driven changes also go through `SetIsVisible`, which is virtual. A derived class for left bar items overrides it, passes its own value to the base method, and elsewhere calls it with false and with true. If the monitor path wrote `_IsVisible` directly, such an override would lose its say over what a release does. The call therefore has to stay virtual, and the base method needs a way to know that the value is not a request; otherwise a monitor hiding the item would overwrite the wish with false.

I use a private marker, `_IsEnforcingHideBehavior`, raised only around that one call. The base method reads it and clears it before anything else happens. That timing matters: `OnIsVisibleChanged` and the property notifications run inside the same call, and a derived class that calls `SetIsVisible` from one of them is making a real request, which must be recorded. The `finally` block covers an override that returns without reaching the base method, since the marker would otherwise swallow the next genuine request. Saving the request before the call and restoring it afterwards looks simpler, but it would wipe out exactly those nested requests.

One consequence deserves a check in the derived classes. The base method records the value that reaches it, so an override that turns true into false on its own account has false recorded as the request. A later release then leaves the item hidden, where today it would call the override with true once more. That is fine as long as the derived class calls `SetIsVisible(true)` when its own reason goes away, which is probably what its existing calls do, but it still has to be confirmed. During a monitor-driven call, narrowing by an override is not recorded, so the next monitor event tries again as it does now.

For telling the causes apart I expose `RequestedIsVisible` and `IsHiddenByHideBehavior` as read-only public properties on the class. Both change through `SetProperty`, so bindings hear about real changes only. `OnIsVisibleChanged` cannot serve here, because a monitor can flip while the item wants to be hidden and `IsVisible` then never moves. For that case I add `OnIsHiddenByHideBehaviorChanged`, which is virtual with an empty body, so existing derived classes compile without overriding it. `Refresh` raises the two new names after `IsVisible`, again without recomputing anything.

Storing the monitor's answer raises the question of staleness. `SetIsVisible` currently asks the monitor directly on each call, and I do not want it to trust an older copy. `UpdateIsHiddenByHideBehavior` therefore reads the monitor again both in `SetIsVisible` and in `EnforceHideBehavior`, and the field mainly serves change detection. In `SetIsVisible` that read comes before the request is recorded: if the new hook itself calls `SetIsVisible`, the outer call still finishes last, and the request and `IsVisible` agree. The expression that reads the monitor is the same as before, so a parameter object that claims hide behavior but has no monitor fails in the same way.

The new hook can run while the base constructor is still executing, when the monitor is already hiding at that moment. `OnIsVisibleChanged` has the same property today for an item shown during construction, so this adds no new kind of hazard, but I state it in the hook's summary because an override must not rely on fields that its own constructor sets.

Tests should drive a small derived class with a fake monitor. The central one requests false, lets the monitor hide and release, and expects `IsVisible` false, `RequestedIsVisible` false, no further `OnIsVisibleChanged`, and two calls of the new hook. Beside it belong a request for true made while hidden, which appears on release; an item that never asks and follows its monitor both ways; an item without hide behavior that starts invisible; a request made from inside `OnIsVisibleChanged` during a release, which must be remembered; and an override that skips the base method once, after which an ordinary request is still recorded.

@@ -1,9 +1,11 @@
 /*
  * Base for navigation bar items. It exposes the values held in an INavBarItemParameters object and
- * keeps an IsVisible flag that an optional hide behavior monitor can override. When the parameters
- * carry a monitor, the constructor gives it the event aggregator, subscribes to its
- * IsHiddenChanged event and applies its current state, and each later event repeats that check.
- * Derived classes change visibility through SetIsVisible and react in OnIsVisibleChanged. Dispose
+ * keeps an IsVisible flag that combines two separately stored answers: what the item itself last
+ * asked for (RequestedIsVisible) and whether an optional hide behavior monitor hides it
+ * (IsHiddenByHideBehavior). When the parameters carry a monitor, the constructor gives it the event
+ * aggregator, subscribes to its IsHiddenChanged event and applies its current state, and each later
+ * event repeats that check. Derived classes change visibility through SetIsVisible and react in
+ * OnIsVisibleChanged and, if they need to, in OnIsHiddenByHideBehaviorChanged. Dispose
  * detaches from the monitor, disposes it and drops the parameters.
  */
 using System;
@@ -34,6 +36,24 @@
         /// with no hide behavior stays invisible until a derived class calls SetIsVisible(true).
         /// </summary>
         private bool _IsVisible;
+
+        /// <summary>
+        /// What the item itself last asked for through SetIsVisible, kept apart from the monitor's
+        /// answer so that it survives while the monitor hides the item.
+        /// </summary>
+        private bool _RequestedIsVisible;
+
+        /// <summary>
+        /// The monitor's answer as of the last check, stored so that a change can be detected.
+        /// </summary>
+        private bool _IsHiddenByHideBehavior;
+
+        /// <summary>
+        /// True only while EnforceHideBehavior hands a value to SetIsVisible, so that the value is
+        /// not mistaken for a request of the item.
+        /// </summary>
+        private bool _IsEnforcingHideBehavior;
+
         private bool _Disposed;
 
         #endregion non-readonly
@@ -84,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the hide behavior monitor hides the item, whatever the item asked for. Always
+        /// false for an item without hide behavior.
+        /// </summary>
+        public bool IsHiddenByHideBehavior
+        {
+            get
+            {
+                return _IsHiddenByHideBehavior;
+            }
+        }
+
         public bool IsMultiLineHeader
         {
             get
@@ -108,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// The visibility the item itself last asked for. It differs from IsVisible while the
+        /// monitor hides an item that wants to be shown. Until the first request it is true for an
+        /// item with a monitor and false for any other.
+        /// </summary>
+        public bool RequestedIsVisible
+        {
+            get
+            {
+                return _RequestedIsVisible;
+            }
+        }
+
         public System.Guid UniqueId
         {
             get
@@ -121,6 +166,15 @@
         #region Protected
 
         protected abstract void OnIsVisibleChanged();
+
+        /// <summary>
+        /// Runs when IsHiddenByHideBehavior changed, even if IsVisible stays as it is, and before
+        /// IsVisible is brought in line. It can run during base construction, when the monitor
+        /// already hides the item, so an override must not rely on its own constructor.
+        /// </summary>
+        protected virtual void OnIsHiddenByHideBehaviorChanged()
+        {
+        }
 
         #endregion Protected
 
@@ -143,12 +197,14 @@
         #region Public
 
         /// <summary>
-        /// Only re-raises the IsVisible notification so bindings read it again; the stored value is
-        /// not recomputed.
+        /// Only re-raises the notifications of IsVisible and of the two answers behind it so
+        /// bindings read them again; the stored values are not recomputed.
         /// </summary>
         public virtual void Refresh()
         {
             RaisePropertyChanged(nameof(IsVisible));
+            RaisePropertyChanged(nameof(RequestedIsVisible));
+            RaisePropertyChanged(nameof(IsHiddenByHideBehavior));
         }
 
         #endregion Public
@@ -156,14 +212,25 @@
         #region Protected
 
         /// <summary>
-        /// A hidden monitor overrides the requested value: with IsHidden true, SetIsVisible(true)
-        /// stores false. OnIsVisibleChanged runs only when SetProperty reports that the stored
-        /// value changed.
+        /// Records the value as the item's own request and applies it. A hidden monitor overrides
+        /// it: with IsHidden true, SetIsVisible(true) stores false in IsVisible, and the request
+        /// takes effect once the monitor stops hiding the item. A value that comes from
+        /// EnforceHideBehavior is applied without being recorded. OnIsVisibleChanged runs only when
+        /// SetProperty reports that the stored value changed.
         /// </summary>
         protected virtual void SetIsVisible(bool value)
         {
+            // Cleared before any notification goes out, so that a SetIsVisible call made in
+            // response to one counts as a request again.
+            bool isRequest = !_IsEnforcingHideBehavior;
+            _IsEnforcingHideBehavior = false;
+
+            UpdateIsHiddenByHideBehavior();
+            if(isRequest)
+                SetProperty(ref _RequestedIsVisible, value, nameof(RequestedIsVisible));
+
             bool newValue = value;
-            if(HasHideBehavior && HideBehaviorMonitor.IsHidden)
+            if(IsHiddenByHideBehavior)
                 newValue = false;
             if(SetProperty(ref _IsVisible, newValue, nameof(IsVisible)))
                 OnIsVisibleChanged();
@@ -174,21 +241,28 @@
         #region Private
 
         /// <summary>
-        /// Items without hide behavior are pushed toward visible here, and items with it follow the
-        /// monitor's IsHidden flag.
+        /// Brings IsVisible in line with the monitor: false while the monitor hides the item, and
+        /// otherwise whatever the item last asked for. The value goes through the virtual
+        /// SetIsVisible, so an override keeps its say, but only when it differs from IsVisible.
         /// </summary>
         private void EnforceHideBehavior()
         {
-            if(!HasHideBehavior)
-            {
-                ShowButtonDueToHideBehavior();
-                return;
-            }
-
-            if(HideBehaviorMonitor.IsHidden)
-                HideButtonDueToHideBehavior();
-            else
-                ShowButtonDueToHideBehavior();
+            UpdateIsHiddenByHideBehavior();
+
+            bool newValue = RequestedIsVisible && !IsHiddenByHideBehavior;
+            if(newValue == IsVisible)
+                return;
+
+            _IsEnforcingHideBehavior = true;
+            try
+            {
+                SetIsVisible(newValue);
+            }
+            finally
+            {
+                // An override may return without reaching the base method that clears the flag.
+                _IsEnforcingHideBehavior = false;
+            }
         }
 
         private void HideBehaviorMonitor_IsHiddenChanged(object sender, bool e)
@@ -201,20 +275,15 @@
             EnforceHideBehavior();
         }
 
-        private void HideButtonDueToHideBehavior()
-        {
-            // Returns early when already hidden, so SetIsVisible runs only for a real show-to-hide
-            // transition.
-            if(!IsVisible)
-                return;
-            SetIsVisible(false);
-        }
-
-        private void ShowButtonDueToHideBehavior()
-        {
-            if(IsVisible)
-                return;
-            SetIsVisible(true);
+        /// <summary>
+        /// Reads the monitor again and stores its answer. OnIsHiddenByHideBehaviorChanged runs only
+        /// when the answer differs from the stored one.
+        /// </summary>
+        private void UpdateIsHiddenByHideBehavior()
+        {
+            bool isHidden = HasHideBehavior && HideBehaviorMonitor.IsHidden;
+            if(SetProperty(ref _IsHiddenByHideBehavior, isHidden, nameof(IsHiddenByHideBehavior)))
+                OnIsHiddenByHideBehaviorChanged();
         }
 
         /// <summary>
@@ -228,6 +297,11 @@
                 return;
             if(HideBehaviorMonitor == null)
                 return;
+
+            // An item with a monitor counts as wanting to be shown until a derived class asks for
+            // something else, so an item that never asks simply follows its monitor.
+            _RequestedIsVisible = true;
+
             HideBehaviorMonitor.SetEventAggregator(EventAggregator);
             HideBehaviorMonitor.IsHiddenChanged += HideBehaviorMonitor_IsHiddenChanged;
             EnforceHideBehavior();
